The position handed to the plug-ins is made of four values, and GpsData spells out the same four assignments in three places: for a fix accepted while running, for any fix while stopped, and on reset. Anyone who adds or changes a position value must find and match all three, and a missed one would leave the plug-ins with a mix of old and new data. Please have the position written in one place, with the rule for accepting a fix readable as a single condition. What plug-ins receive must stay exactly the same in every state.

The end of Compute decides whether the latest fix reaches the plug-ins. When running is true, it compares positionError with outputs.positionError and, if the new error is not larger, copies latitude, longitude, altitude and positionError into outputs. When running is false, it copies the same four values with no comparison. Reset then writes the same four members of outputs again, this time as literals: Double.MinValue for the three coordinates and 1000 for the error.

The cause of the awkwardness is that two questions are tangled together: when a fix may be stored, and what storing means. The nested if and the else have identical bodies, so a reader has to compare eight assignments to learn that the branches differ only in their condition. A fifth position value would need a line in each of the three groups, and nothing would signal a forgotten one. The result would be a position whose parts come from different fixes, or one that keeps a stale part after a reset.

I want one private method, StorePosition, that copies the four fields into outputs, and one condition in front of it in Compute. The condition is that the machine is not running, or that the new error is at most the stored one. This is the existing logic in flat form: the stopped case always stores, the running case stores only when the comparison holds. The || operator evaluates the comparison only while running, just as the nesting does now.

Another way is to pass the four values as parameters, so that Reset could hand over its literals directly. I prefer the version without parameters. The fields already carry the latest fix, and four doubles in a row are easy to swap at a call without the compiler noticing. Reset also assigns the fields just before it fills outputs, as the altitude and positionError assignments there show, so a plain copy gives the right result. The price is that the fields now matter to Reset as well, so a short comment above them should say what they hold and how they reach the outputs.

Some values show that nothing moves. Say the machine is running and outputs.positionError is 8. A fix with error 12 fails the comparison today and is not stored; under the new condition both halves are false, so it is not stored either. A fix with error 8 passes the <= and replaces the stored one in both forms. If the machine is stopped and the same fix with error 12 arrives, the else branch stores it today, and the new condition is true through its first half, so it is stored again.

The limits behave the same way. Right after Reset the stored error is 1000, so while running a fix with error 1000 is accepted and one with 1001 is refused, before and after. An error that is not a number makes the comparison false, so it is refused while running and stored while stopped, again in both forms. The comments that explain the <=, the ceiling of 1000 and the overwriting after Stop describe real behaviour that is easy to miss, so I keep their content and gather it above the single condition.

Reset deserves the most care, because callers compare outputs.latitude with double.MinValue to tell whether there is a position at all, and check outputs.positionError against 999. The copy therefore has to come after all four fields have received their reset values, latitude and longitude included. Calling StorePosition at the point where the literals are written now satisfies that, and outputs is filled at the same moment as before. The members of GpsDataInOut keep their names and types.

A test should pin the acceptance rule in both states: a worse, an equal and a better fix while running, and a worse fix while stopped. It should also check that after a reset the three coordinates in Outputs equal Double.MinValue and the error equals 1000, ideally after a real fix has been stored, so that a leftover value would show. The handler that supplies the fixes probably needs a controllable source of frames for this, which still has to be checked.

@@ -11,6 +11,8 @@
         private GpsHandler gpsHandler;
         private Boolean running;
 
+        // The latest fix, or the reset values when there is none yet. StorePosition copies these
+        // four values into the outputs.
         double latitude;
         double longitude;
         double altitude;
@@ -120,30 +122,28 @@
                 outputs.longitudeInst = "---";
                 return;
             }
-            if ( true == running )
-            {
-                // Using <= lets an equally good later fix replace the stored one. After Reset the
-                // limit is 1000, so while running, a fix reporting an error above 1000 is never
-                // stored.
-                if (positionError <= outputs.positionError)
-                {
-                    outputs.latitude = latitude;
-                    outputs.longitude = longitude;
-                    outputs.altitude = altitude;
-                    outputs.positionError = positionError;
-                }
-            }
-            else
-            {
-                // When stopped, every fix overwrites the outputs, so the best fix kept during the
-                // run is replaced at the first Gps tick after Stop.
-                outputs.latitude = latitude;
-                outputs.longitude = longitude;
-                outputs.altitude = altitude;
-                outputs.positionError = positionError;
+            // While running, using <= lets an equally good later fix replace the stored one. After
+            // Reset the limit is 1000, so while running, a fix reporting an error above 1000 is
+            // never stored.
+            // When stopped, every fix overwrites the outputs, so the best fix kept during the
+            // run is replaced at the first Gps tick after Stop.
+            if ((false == running) || (positionError <= outputs.positionError))
+            {
+                StorePosition();
             }
           
          }
+
+        /// <summary>
+        /// Copy the latest position and its error into the outputs for the plug-ins
+        /// </summary>
+        private void StorePosition()
+        {
+            outputs.latitude = latitude;
+            outputs.longitude = longitude;
+            outputs.altitude = altitude;
+            outputs.positionError = positionError;
+        }
 
         /// <summary>
         /// Reset the gpsData parameters
@@ -158,10 +158,7 @@
             altitude = Double.MinValue;
             positionError = 1000;
 
-            outputs.latitude = Double.MinValue;
-            outputs.longitude = Double.MinValue;
-            outputs.altitude = Double.MinValue;
-            outputs.positionError = 1000;
+            StorePosition();
 
             outputs.latitudeInst = "- - -";
             outputs.longitudeInst = "- - -";
